During startup, the server config refresh, the update manifest and the bundle download are each requested only once. A single dropped connection makes the manifest or bundle step report an error, or leaves the game on its local server config, even if the network is back a second later. Startup should make a few further attempts at these three, with a short growing pause between them, and report failure only when the last attempt fails. With no network at all it should not keep trying. Players must still confirm a large download before it runs off a local network, but only once. The notice stays a single attempt.

The three downloads that startup leans on each get exactly one chance today. DownloadUpdateConfig creates one WaitForDownloadFile, walks it to the end, and yields wf.error if its state is ERROR. DownloadPreupdateAssetBundles builds one WaitForDownloadAssetBundles and yields its error string. The server config refresh runs GetAsync once and, if the result is not "ok", logs the error and stays on the local config.

On a phone that is a harsh rule. A moment without signal while the manifest is being fetched costs as much as a server that is really down: the coroutine ends with an error, and the comment on the bundle step says Startup compares that string with "ok". For the server config the effect is quieter but arguably worse, because the game carries on with whatever the packaged file says and only a log line shows it.

I want a bounded number of tries, three in all, with a pause of one second after the first failure and two seconds after the second. Those numbers are a judgement: enough to ride over a short drop, little enough that someone facing a real outage gets the error soon. The pauses add at most three seconds to one download, on top of the time the tries themselves take.

The decision to go on belongs in one small helper, CanRetryDownload, and the length of the pause in another, WaitBeforeRetry, so that the three places cannot drift apart. I considered a single coroutine that performs any download with retries, but the three requests have different shapes: a file request with a state, a set of bundles with an error string, and an HTTP result wrapped in Coroutine<GetResult>. Forcing them through one signature would need more code than the short loop each of them gets.

I also considered reading the number of tries from ConfigManager.misc, since the bundle step already takes its prompt threshold from there. The manifest step runs before the bundles are fetched, and asking for misc that early could probably make it load from a different source than it does now. Plain constants beside the progress weights avoid that question, and a setting can come later if somebody needs one.

Having no network needs its own answer. If Application.internetReachability is NotReachable when a try fails, waiting and asking again mostly delays the bad news, so the helper refuses and the step finishes with the error it already has. This matters most for the config refresh, which comes early in startup: a device in flight mode should not sit through the pauses before it moves on.

The bundle step has a trap in its size prompt. The check happens before the download, and a player on Wi-Fi passes it without being asked. If Wi-Fi then drops and the phone moves to mobile data, a retry placed only around the request would pull the whole set over the paid connection with no question. So the network check has to sit inside the loop, ahead of every try, while the size comparison is made once at the top.

The opposite mistake would be asking the same player again on each try. A confirmed flag covers both cases. It starts out true when the total is at or below the threshold, and it becomes true after the player answers "ok". Take a total of 12000000 bytes against the default threshold of 5242880. Off a local network, the present code asks once with 11 megabytes in the text; the new code does the same, and a second or third try goes ahead without asking. If the first try ran on Wi-Fi, the question appears before the first try that does not. A player who declines still quits the game and still gets the prompt's own value back.

For the manifest, suppose the first request fails and the second one would succeed. At present the step yields the first error and m_bundleIndex and m_bundleVersions are left alone. With the loop, it waits one second, issues a new request, leaves the loop because the state is no longer ERROR, and falls into the unchanged parsing code that yields "ok". If all three fail, the yielded value is the error of the third. When the first request succeeds, no pause happens and the result is the one produced today.

Each try needs a fresh request object instead of scheduling the failed one again. I don't know from here whether a request in the ERROR state can be restarted cleanly, while creating a new one is exactly what the current code does on its first try. Each new request also becomes m_curStartStage, because UpdateState reads progress and loading_desc for the update screen and they should follow the live download. One visible effect is that the bar can step back when a second bundle try begins. I accept that, since it reflects a request that really has started over.

A repeated bundle try asks for the full list again. WaitForDownloadAssetBundles goes through ResourceManager.DownloadAssetBundle for each name, and bundles that already arrived are probably served from local storage at that level. That should be checked before this ships, because if they are not, a failure near the end would cost a full second download. The outcome would still be correct, only more expensive.

The notice stays at one try, deliberately. It is decoration on the update screen, and a language without a notice file would otherwise pay both pauses on every launch. I will say so in its comment so the difference does not look like an oversight. The helper cannot tell a missing file from a dropped connection, since all it receives is an error text, so a missing manifest will also be asked for three times. That is tolerable for a file the game cannot update without.

DownloadUpdateConfig is public, so any other caller would see the same "ok" or error values, only later when tries fail. For the config refresh, the line that reads w_get_update.Value into result can stay after the loop, and both the failure branch and the replacement of m_serverConfig work as before on the last result. Each further try leaves one log line with the address or name, the count and the error, so a slow start can be explained from the log.

A test should fail the first request of each kind and let the second succeed, expecting "ok" after one pause. It should fail all three and expect exactly three requests and the last error, then repeat that with reachability set to NotReachable and expect one request. For bundles it should cover a large total that starts on Wi-Fi and retries on mobile data, expecting one question, and a total equal to the threshold, expecting none.

@@ -6,7 +6,8 @@
  * first in a type-keyed asset cache, then in the bundle the manifest index maps the asset to, then
  * in Resources. Startup reads the local server config, may refresh it from a server, lets the user
  * pick a region, then downloads the manifest, notice and bundles while progress and loading_desc
- * report the current stage.
+ * report the current stage. The server config refresh, the manifest and the bundles are asked for
+ * again a few times when they fail; the notice is asked for only once.
  */
 using System;
 using System.Text;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The request whose progress and loading_desc are reported during the DOWNING_BUNDLES and
-    /// LOADING_SHARED_BUNDLES states; Startup sets it to null once startup completes.
+    /// LOADING_SHARED_BUNDLES states; Startup sets it to null once startup completes. A download
+    /// that is tried again puts its new request here.
     /// </summary>
     static IWaitForLoad m_curStartStage;
 
@@ -425,30 +427,43 @@
     /// <summary>
     /// Downloads every bundle listed in the manifest. When the total exceeds the configured prompt
     /// threshold (default 5 * 1024 * 1024 = 5242880 bytes) and the device is not on a local
-    /// network, the user must confirm or the game quits. The last yielded value is the request's
-    /// error string, which Startup compares with "ok".
+    /// network, the user must confirm or the game quits. A failed download is tried again as
+    /// CanRetryDownload allows. The last yielded value is the last request's error string, which
+    /// Startup compares with "ok".
     /// </summary>
     static IEnumerator DownloadPreupdateAssetBundles() {
         List<string> bundle_names = GetPreUpdateList();
         int size = GetTotalSize(bundle_names);
-        if (size > ConfigManager.misc.GetInt("download_size_prompt_threshold", 5 * 1024 * 1024)
-            && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork) {
-            // Integer division gives whole megabytes, e.g. 12000000 bytes shows as 11.
-            string prompt = string.Format(Localization.Get("s_no_wifi_prompt"), size / 1024 / 1024);
-            Coroutine<string> w_prompt = _inst.StartCoroutine<string>(UIMgr.instance.ShowOKCancelMessageBoxAsync(prompt));
-            yield return w_prompt.coroutine;
-            if (w_prompt.Value != "ok") {
-                GlobalManager.instance.Quit();
-                yield return w_prompt.Value;
-                yield break;
-            }
-        }
-        WaitForDownloadAssetBundles w = new WaitForDownloadAssetBundles(bundle_names);
-        ScheduleWaitForRequest(w);
-        // Making this the current stage lets progress and loading_desc follow the download.
-        m_curStartStage = w;
-        foreach (object o in w) {
-            yield return o;
+        // A small download needs no confirmation; a large one needs it at most once.
+        bool confirmed = size <= ConfigManager.misc.GetInt("download_size_prompt_threshold", 5 * 1024 * 1024);
+        WaitForDownloadAssetBundles w = null;
+        int tries = 0;
+        while (true) {
+            // Checked before every try, since the device may have left the local network meanwhile.
+            if (!confirmed
+                && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork) {
+                // Integer division gives whole megabytes, e.g. 12000000 bytes shows as 11.
+                string prompt = string.Format(Localization.Get("s_no_wifi_prompt"), size / 1024 / 1024);
+                Coroutine<string> w_prompt = _inst.StartCoroutine<string>(UIMgr.instance.ShowOKCancelMessageBoxAsync(prompt));
+                yield return w_prompt.coroutine;
+                if (w_prompt.Value != "ok") {
+                    GlobalManager.instance.Quit();
+                    yield return w_prompt.Value;
+                    yield break;
+                }
+                confirmed = true;
+            }
+            w = new WaitForDownloadAssetBundles(bundle_names);
+            ScheduleWaitForRequest(w);
+            // Making this the current stage lets progress and loading_desc follow the download.
+            m_curStartStage = w;
+            foreach (object o in w) {
+                yield return o;
+            }
+            tries++;
+            if (w.error == "ok" || !CanRetryDownload("asset bundles", tries, w.error))
+                break;
+            yield return WaitBeforeRetry(tries);
         }
         yield return w.error;
     }
@@ -463,6 +478,33 @@
     /// Sum of the weights of completed stages, added to the weighted progress of the running stage.
     /// </summary>
     static float m_progressBase = 0;
+
+    /// <summary>
+    /// Total number of tries for one startup download, and the pause in seconds after the first
+    /// failed try; the pause grows by the same amount after each further failure.
+    /// </summary>
+    const int MAX_DOWNLOAD_TRIES = 3;
+    const float DOWNLOAD_RETRY_DELAY = 1.0f;
+
+    /// <summary>
+    /// Decides whether a startup download that has failed "tries" times is asked for again. Without
+    /// any network the answer is no, so an offline device gets its error at once.
+    /// </summary>
+    static bool CanRetryDownload(string what, int tries, string error) {
+        if (tries >= MAX_DOWNLOAD_TRIES)
+            return false;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+        Debug.Log("retry " + what + " after try " + tries + " failed: " + error);
+        return true;
+    }
+
+    /// <summary>
+    /// Pause before the next try: 1 s after the first failure, 2 s after the second.
+    /// </summary>
+    static WaitForSeconds WaitBeforeRetry(int tries) {
+        return new WaitForSeconds(DOWNLOAD_RETRY_DELAY * tries);
+    }
 
     /// <summary>
     /// Startup stages in the order Startup moves through them.
@@ -503,14 +545,23 @@
 
     /// <summary>
     /// Fetches "&lt;playerRoot&gt;/&lt;core version&gt;_update.json", parses it and swaps
-    /// m_bundleIndex and m_bundleVersions for its "index" and "bundles" subtrees; yields "ok" or
-    /// the error.
+    /// m_bundleIndex and m_bundleVersions for its "index" and "bundles" subtrees. A failed download
+    /// is tried again as CanRetryDownload allows; yields "ok" or the error of the last try.
     /// </summary>
     public static IEnumerator DownloadUpdateConfig() {
-        WaitForDownloadFile wf = DownloadFile(m_playerRootUrl + "/" + VersionNo.core_version_string + "_update.json");
-        m_curStartStage = wf;
-        foreach (object o in wf) {
-            yield return wf;
+        string url = m_playerRootUrl + "/" + VersionNo.core_version_string + "_update.json";
+        WaitForDownloadFile wf = null;
+        int tries = 0;
+        while (true) {
+            wf = DownloadFile(url);
+            m_curStartStage = wf;
+            foreach (object o in wf) {
+                yield return wf;
+            }
+            tries++;
+            if (wf.state != IWaitForLoad.STATE.ERROR || !CanRetryDownload(url, tries, wf.error))
+                break;
+            yield return WaitBeforeRetry(tries);
         }
         if (wf.state != IWaitForLoad.STATE.ERROR) {
             m_buildInfo.SetJsonString(wf.text);
@@ -560,7 +611,8 @@
     /// <summary>
     /// The notice file's first line is status JSON, its second is the title, and the rest is
     /// content with "\n" after each line. Example: lines "{...}", "Update", "a", "b" give title
-    /// "Update" and content "a\nb\n"; an empty file sets no title and empty content.
+    /// "Update" and content "a\nb\n"; an empty file sets no title and empty content. Startup goes
+    /// on without a notice, so a failed download is not tried again.
     /// </summary>
     static IEnumerator DownloadUpdateNotice() {
         string notice_file_name = "notice_" + LocalizationMgr.language + ".txt";
@@ -719,10 +771,20 @@
                 svr_update_url += "/" + GetBundleType() + "/" + VersionNo.core_version_string + "/server.json";
             }
             Debug.Log("try  update server url " + svr_update_url);
-            Coroutine<GetResult> w_get_update = _inst.StartCoroutine<GetResult>(GlobalManager.instance.http.GetAsync(svr_update_url));
-            yield return w_get_update.coroutine;
+            Coroutine<GetResult> w_get_update = null;
+            int tries = 0;
+            while (true) {
+                w_get_update = _inst.StartCoroutine<GetResult>(GlobalManager.instance.http.GetAsync(svr_update_url));
+                yield return w_get_update.coroutine;
+                tries++;
+                if (w_get_update.Value.error == "ok"
+                    || !CanRetryDownload(svr_update_url, tries, w_get_update.Value.error))
+                    break;
+                yield return WaitBeforeRetry(tries);
+            }
             GetResult result = w_get_update.Value;
-            // On failure the local config stays in use and the error is only logged.
+            // When the last try fails too, the local config stays in use and the error is only
+            // logged.
             if (result.error != "ok") {
                 Debug.Log(result.error);
             } else {
